The local subscription server in the services tests always replies with an `r` of 3600, so every reminder check runs against a fixed one-hour delay. Nothing shows that the pause reminder actually follows the delay the server sends. A reminder that always fell one hour ahead would pass every test today.

The same gap hides one side of the "plan ends before the reminder" rule. It is only tested where the plan ends before the hour, never where a shorter delay lets the reminder fall inside the plan.

Tests should be able to choose the delay the server returns. They should cover both a longer delay and a short delay that fits inside a nearly ended plan.

The `Server` helper answers every request to the subscription host with a JSON reply built from two things: the `day` field, which a test can change, and a literal `"r":3600`. The `day` field already lets `TheRewardIsSetOncePerNewServerDayWithoutStacking` move the server day forward and watch the redeem day follow. The redeem delay has no such handle, so whatever the app does with `r` is only ever seen at one value.

`PauseSchedulesTheReminderOnlyWhenTheSubscriptionOutlastsTheNextRedeem` checks that the single scheduled reminder lies between `DateTime.Now.AddSeconds(3590)` and `DateTime.Now.AddSeconds(3601)`. Its comment says this is "in line with the reply's r of 3600". That is a claim the test can't really prove. If the reminder time were hard-coded to an hour in the app, or taken from somewhere other than the reply, the assert would still hold.

The last case of that test subscribes for 1/48 of a day, which is 30 minutes. It asserts that no reminder is set because the plan ends before the reminder an hour out. That covers only the negative side of the rule. A plan ending in 30 minutes with a reminder ten minutes out should get a reminder, and nothing exercises that today.

So the option I want is on the test server itself: a `remind` field next to `day`, defaulting to 3600, whose value goes into the `r` field of the reply. With the default, the reply text stays byte for byte what it is now, `{"d":30000,"r":3600}`, so every existing test sees the same server. Setting `remind = 7200` makes the reply `{"d":30000,"r":7200}`.

I considered a second server class, or passing the reply through a constructor argument. Neither fits the file's pattern: `Server` is already configured through public fields set with an object initializer, as in `new Server { down = true }`. A field also lets a test change the delay between refreshes, the same way `server.day++` is used.

With the field in place, I tie the existing range check to it. The window becomes `server.remind - 10` to `server.remind + 1` seconds. At the default of 3600 that is still 3590 to 3601, so no check is loosened, but the comment and the numbers can no longer drift apart. I update the comment so it names the server's `r` rather than a literal.

The new fact, placed right after the pause test, has two halves:
- It sets `remind = 7200` and subscribes monthly for 30 days. After a forced refresh and a pause, it expects exactly one reminder between 7190 and 7201 seconds ahead. If the app ignored `r`, the reminder would sit near 3600 seconds and fall outside that range. It then resumes for two frames and expects the schedule to be empty again, as the existing test shows for the default delay.
- It sets `remind = 600` and re-subscribes the monthly plan for 1/48 of a day. The forced refresh fetches a reply carrying `"r":600`. On pause, the plan is still active and outlasts a reminder ten minutes ahead, so one reminder should be scheduled between 590 and 601 seconds out.

That second half is the mirror of the existing negative case: same plan length, shorter delay, opposite outcome.

Some assumptions need care.

The re-subscribe to the same monthly id must replace the earlier 30-day receipt rather than keep it. The existing pause test relies on exactly that when it subscribes the monthly plan at -1 days and expects no reminder, so I lean on the same behaviour.

The forced `Refresh` must pick up the new `r`. Since it forces a fetch and the server builds its reply on each call from the current field values, the reply after `server.remind = 600` carries 600.

The reminder is probably computed relative to the moment of pausing from the stored `r`. The existing test's window around `DateTime.Now` at assert time suggests so, and I keep the same ten-second slack below and one second above.

Finally, the comments have to stay true. The file header describes the local `Server` only as answering on the subscription host; I extend it to say the test chooses its day and redeem delay. The `Server` summary says it has "a day of our choosing", which becomes a day and a redeem delay. The constructor's doc explains what `d` carries, and now also says that `r` carries the chosen delay in seconds, which sets how far ahead the pause reminder falls.

@@ -1,6 +1,7 @@
 /*
  * Exercises AppController's services: purchases validated through IAPManager, subscription fetches
- * answered by a local Server on the subscription host, the daily subscription reward, coin and
+ * answered by a local Server on the subscription host with a day and redeem delay of the test's
+ * choosing, the daily subscription reward, coin and
  * hint counters, ad pacing, cloud save, analytics payloads and the screens it opens. Buy,
  * Subscribe and Refresh feed in receipts and fetches. Age moves private wall-clock stamps back
  * through reflection to cross the 30-second and one-minute windows, and Logged and Unredeemed read
@@ -61,24 +62,27 @@
 			f.SetValue(App, (long)f.GetValue(App) - seconds * TimeSpan.TicksPerSecond);
 		}
 
-		/// <summary>The subscription server, counting its calls, with a day of our choosing; it can be down.</summary>
+		/// <summary>The subscription server, counting its calls, with a day and a redeem delay of our choosing; it can be down.</summary>
 		class Server
 		{
 			public int calls;
 			public bool down;
 			public long day = 30000;
+			/// <summary>Seconds until the next redeem, sent as r; the default is an hour.</summary>
+			public long remind = 3600;
 
 			/// <summary>
 			/// Every request to the subscription host is answered here. Each call is counted before
 			/// the down check, so a failing request still counts. The d field carries the chosen
-			/// day, which the reward fact finds stored as the redeem day.
+			/// day, which the reward fact finds stored as the redeem day, and the r field the chosen
+			/// delay in seconds, which sets how far ahead the pause reminder falls.
 			/// </summary>
 			public Server() => WWW.Serve(new Uri(AppController.IAPSubscriptionServerURL).Host, url =>
 			{
 				calls++;
 				if (down)
 					throw new Exception("down");
-				return "{\"d\":" + day + ",\"r\":3600}";
+				return "{\"d\":" + day + ",\"r\":" + remind + "}";
 			});
 		}
 
@@ -280,8 +284,8 @@
 			Subscribe(AppController.IAPSubscriptionMonthly, 30);
 			Refresh();
 			Host.Pause(true);
-			// One reminder is set about an hour ahead, in line with the reply's r of 3600.
-			Assert.InRange(Assert.Single(scheduled).time, DateTime.Now.AddSeconds(3590), DateTime.Now.AddSeconds(3601));
+			// One reminder is set about an hour ahead, in line with the server's default r of 3600.
+			Assert.InRange(Assert.Single(scheduled).time, DateTime.Now.AddSeconds(server.remind - 10), DateTime.Now.AddSeconds(server.remind + 1));
 			// Resuming clears it and, for a subscriber, fetches again.
 			Host.Pause(false);
 			Host.Frames(2);
@@ -305,6 +309,31 @@
 			Host.Pause(true);
 			Assert.True(App.IsSubscribing);
 			Assert.Empty(scheduled);
+		}
+
+		[Fact]
+		public void TheReminderFollowsTheReplysRedeemDelay()
+		{
+			Game.Start();
+			Server server = new Server { remind = 7200 };
+			List<(DateTime time, string title, string text)> scheduled = UTNotifications.Manager.Instance.scheduled;
+			Subscribe(AppController.IAPSubscriptionMonthly, 30);
+			Refresh();
+			Host.Pause(true);
+			// An r of 7200 sets the reminder about two hours ahead rather than one.
+			Assert.InRange(Assert.Single(scheduled).time, DateTime.Now.AddSeconds(7190), DateTime.Now.AddSeconds(7201));
+			Host.Pause(false);
+			Host.Frames(2);
+			Assert.Empty(scheduled);
+
+			// With an r of 600 the reminder falls ten minutes out, inside a plan that ends in 30
+			// minutes, so unlike the hour-long delay a reminder is set.
+			server.remind = 600;
+			Subscribe(AppController.IAPSubscriptionMonthly, 1 / 48.0);
+			Refresh();
+			Host.Pause(true);
+			Assert.True(App.IsSubscribing);
+			Assert.InRange(Assert.Single(scheduled).time, DateTime.Now.AddSeconds(590), DateTime.Now.AddSeconds(601));
 		}
 
 		// Coins and hints
